The wrapping routine in the tooltip helper is hard to follow and hard to change safely. It is one long method with unnamed variables (`num2`, `num3`, `flag`, `flag2`, `length`) declared far from their use. The 68- and 32-character widths are bare numbers repeated inline. The result is built by repeated string concatenation, and the per-line chunking is tangled with the outer loop over input lines.

Please restructure it so the per-line splitting stands on its own and the widths have names. Every wrapped output must stay exactly the same, because the settings editor relies on it for tooltips, grid headers and cells.

Today `Wrap` does two jobs in one body. It normalises the text through the two `StringTable.LookupString` calls, splits it on '\n', and then, for every trimmed line, runs an inner loop that cuts the line into chunks. `length` and `line` are declared at method scope before the loop, although they only matter inside it. `text` is a string that grows with `+=` for every separator and every chunk. The inner loop carries a `flag` whose only purpose is to say whether the next chunk is the first on that line. The widths 68 and 32 appear as literals in the `Math.Min` call and in the `lineWidth` selection.

The cause of the awkwardness is that the inner loop is a self-contained algorithm: given one trimmed line, emit its chunks separated by '\n'. It is written inline with anonymous names, so that is not obvious. I want to lift it into a private static helper that appends one line's chunks to a `StringBuilder`. `Wrap` then keeps only the split, the separator between input lines, and the call. Naming the two widths as private constants makes their relationship visible. When a space lies in the window, the soft width of 68 is used; otherwise the hard width of 32 is used. Today you have to match the same literal in two places to see that.

Once the loop has its own method, the `flag` variable can go. The chunk start begins at 0 and grows strictly on every pass, because the cut point is always past the start: either a space after the start, or start plus the width. Any pass that is not the first therefore has a start greater than 0. Because the line is trimmed, position 0 is never a space that the skip loop could move past before the first chunk. So "prepend a newline when start > 0" is exactly equivalent to the current flag. The `break` after appending the tail becomes a `return`, which reads more directly in a method whose only job is that line.

Switching from string concatenation to a `StringBuilder` is a natural part of the same restructuring. The helper needs something to append to, and passing a builder avoids returning and re-concatenating strings. `builder.Length > 0` replaces `text.Length > 0` with identical meaning, so the rule that leading blank lines are dropped while later blank lines are kept is preserved, and its comment stays true. `StringBuilder.Append(string, int, int)` gives the substring appends without allocating intermediate strings. This needs `using System.Text;`.

I considered the alternative of only renaming variables in place. It would fix the names but leave the flag, the method-level declarations and the repeated literals, and the inner loop would still be buried. Splitting the input into words first and re-packing them would be cleaner in the abstract. But it would not reproduce the current behaviour: the hard 32-character cut when no space is within the window, the exact `LastIndexOf` window, and the skipping of runs of spaces at a break. I keep the algorithm itself untouched.

I also have to check bounds. The `LastIndexOf(' ', start + lineWidth, lineWidth)` call is reached only when the remaining length exceeds `lineWidth`, so `start + lineWidth` is a valid index. It searches positions start+1 through start+lineWidth. This holds in the new helper because the `remaining <= lineWidth` early return comes first, just as the `break` did. The guard `end <= start` still covers the case of no space found, which gives -1, and the hard cut still lands at start plus the width. The three existing comments about the 100-character example, the hard cut and the dropped spaces move with the code into the helper. They remain accurate.

Here is a worked example. Take a 100-character line with spaces at 50 and 80. The window of `Math.Min(68, 100)` contains the space at 50, so the width is 68. The remaining 100 exceeds it, so the backward search from 68 finds 50. The first chunk is characters 0 to 49. The start moves to 50, the space is skipped, and the start becomes 51. The remaining 49 characters fit, so the output is the 50-character chunk, a newline, then the 49-character tail. That holds both now and after the restructuring.

A second example: a 40-character line with no spaces. No space is in the window, so the width is 32. The remaining 40 exceeds it, the cut is -1 and becomes 32, and the output is 32 characters, a newline, then 8 characters, again identical in both versions.

Callers are unaffected. `SetTip` and the public static `Wrap` keep their signatures. The settings editor panel uses `Wrap` directly for tooltip strings, tool strip labels, grid column headers and cell tooltips, and it uses `SetTip` through its helper instance. All of these receive the same strings. Null and empty input still return the input unchanged. A test should pin down the two examples above, plus a few edge cases. One is input beginning with blank lines, which are dropped. Another is a blank line in the middle, which is kept as an empty line. Another is a run of several spaces at a break point, which are all dropped. The last is a line exactly 68 characters long that contains a space, which stays unbroken because the remaining length is not greater than the width.

@@ -4,11 +4,18 @@
  * of at most 68 characters at a space, or into hard 32-character pieces when no space is near.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 
 internal sealed class TooltipHelper : ToolTip
 {
+    // Width used when a space lies within the window, so the line can break at a word.
+    private const int SoftLineWidth = 68;
+
+    // Width used when no space is near, so the line is cut hard.
+    private const int HardLineWidth = 32;
+
     public TooltipHelper()
     {
         base.AutoPopDelay = 20000;
@@ -32,9 +39,7 @@
         {
             return value;
         }
-        int length;
-        string line;
-        string text = "";
+        StringBuilder builder = new StringBuilder(value.Length);
         string[] array = value.Replace(StringTable.LookupString(2071051571), StringTable.LookupString(2071068345)).Split(new char[]
         {
             '\n'
@@ -43,46 +48,49 @@
         {
             // Leading blank lines are dropped because nothing has been written yet; later blank
             // lines are kept.
-            if (text.Length > 0)
+            if (builder.Length > 0)
             {
-                text += "\n";
+                builder.Append('\n');
             }
-            line = text2.Trim();
-            int num2 = 0;
-            bool flag = true;
-            while (num2 < line.Length)
+            TooltipHelper.AppendWrappedLine(builder, text2.Trim());
+        }
+        return builder.ToString();
+    }
+
+    private static void AppendWrappedLine(StringBuilder builder, string line)
+    {
+        int start = 0;
+        while (start < line.Length)
+        {
+            // The line is trimmed, so every chunk after the first starts past position 0.
+            if (start > 0)
             {
-                if (!flag)
-                {
-                    text += "\n";
-                }
-                flag = false;
-                int num3 = line.Length - num2;
-                // A 100-character line with spaces at 50 and 80 is cut at 50, since 80 lies beyond
-                // the 68-character window; the remaining 49 characters after the space fit on a
-                // second line.
-                bool flag2 = line.IndexOf(' ', num2, Math.Min(68, num3)) >= 0;
-                int lineWidth = flag2 ? 68 : 32;
-                if (num3 <= lineWidth)
-                {
-                    text += line.Substring(num2);
-                    break;
-                }
-                length = (flag2 ? line.LastIndexOf(' ', num2 + lineWidth, lineWidth) : -1);
-                // When no space lies after the chunk start, the line is cut hard at lineWidth.
-                if (length <= num2)
-                {
-                    length = num2 + lineWidth;
-                }
-                text += line.Substring(num2, length - num2);
-                num2 = length;
-                // Spaces at a break are dropped rather than carried to the start of the next line.
-                while (num2 < line.Length && line[num2] == ' ')
-                {
-                    num2++;
-                }
+                builder.Append('\n');
+            }
+            int remaining = line.Length - start;
+            // A 100-character line with spaces at 50 and 80 is cut at 50, since 80 lies beyond
+            // the 68-character window; the remaining 49 characters after the space fit on a
+            // second line.
+            bool hasSpace = line.IndexOf(' ', start, Math.Min(TooltipHelper.SoftLineWidth, remaining)) >= 0;
+            int lineWidth = hasSpace ? TooltipHelper.SoftLineWidth : TooltipHelper.HardLineWidth;
+            if (remaining <= lineWidth)
+            {
+                builder.Append(line, start, remaining);
+                return;
+            }
+            int end = hasSpace ? line.LastIndexOf(' ', start + lineWidth, lineWidth) : -1;
+            // When no space lies after the chunk start, the line is cut hard at lineWidth.
+            if (end <= start)
+            {
+                end = start + lineWidth;
+            }
+            builder.Append(line, start, end - start);
+            start = end;
+            // Spaces at a break are dropped rather than carried to the start of the next line.
+            while (start < line.Length && line[start] == ' ')
+            {
+                start++;
             }
         }
-        return text;
     }
 }
